A collection can release the native array it still holds during its own ownership hand-off. This happens when it is handed its current handle again, or when it is passed to GetItem as the target. Afterwards it works on a freed array, and disposal releases it a second time. Such hand-offs should leave the held array intact.

TransferHandle first releases any non-zero m_handle and then stores the incoming handle. It never compares the two. If a collection holding 0x1000 gets TransferHandle(0x1000), it calls ReleaseStdArrayHandle(0x1000) and then stores 0x1000 again. From then on, GetCount and GetItem pass a freed handle to the native side. Dispose, or the finalizer, calls ReleaseStdArrayHandle(0x1000) a second time. The at-most-once release that Dispose is built around is lost, because the first release happened outside it.

GetItem has the same problem in another form. It calls element.TransferHandle(hElement). If element is the collection itself, which the typed wrapper allows when its element type is AdeptElementCollection or TorbeVexElementWrapper, the collection releases the array it just read the item from and keeps the item handle instead. The item probably belongs to that array, so it may already be dangling. Even if it does not, the caller's array has silently been swapped out mid-iteration.

The simplest fix matches the file's ownership rule. Handing over the handle already held is treated as "keep it": TransferHandle returns early when handle equals m_handle, so nothing is released and Dispose still does the single release. For GetItem, I refuse a self-targeted hand-off by returning false, and I do this before ArrGetStdArrayItem is called. That way no item handle is fetched and then left without an owner. I considered letting GetItem go ahead and relying on the TransferHandle check instead, but the item handle differs from the array handle, so that check would not catch this case. The false return fits the method's existing convention for "no item handed over".

Callers will notice one change: GetItem returns false when the target object is the collection itself. A self-transfer of the current handle becomes a no-op. Passing IntPtr.Zero while already empty behaves as before. Tests should cover three cases. TransferHandle with the held handle followed by Dispose should release exactly once. GetItem(0, collection) should return false and keep GetCount unchanged. GetItem into a separate wrapper should still transfer the item as today.

@@ -78,6 +78,12 @@
             {
                 return false;
             }
+            if (object.ReferenceEquals(element, this))
+            {
+                // Handing an item to this collection itself would release the array the item
+                // is read from, so the hand-off is refused before any item handle is fetched.
+                return false;
+            }
             IntPtr hElement = ArrGetStdArrayItem(this.m_handle, nIndex);
             // Range checks on nIndex are left to the native side; a zero handle from it is
             // reported as false.
@@ -94,6 +100,12 @@
 
         public void TransferHandle(IntPtr handle)
         {
+            if (handle == this.m_handle)
+            {
+                // The array handed over is the one already held; releasing it first would leave
+                // the stored handle pointing at a freed array and release it twice on disposal.
+                return;
+            }
             if (this.m_handle != IntPtr.Zero)
             {
                 // An array already held is released before the new handle is stored, so replacing
